The layout code for the stack location entry repeats the same block of settings four times: each row sets up its label and its field by hand, with the same left edges, widths, label height, 3-pixel label offset, and, for the three text boxes, the same key-press hookup. Moving a column, widening the fields or adding a row means editing every copy, and one missed copy misaligns a single row. The layout should be stated once and each row described only by what sets it apart, while the control looks and behaves exactly as it does now.

InitializeComponent builds four rows. Each row has a caption label on the left and a field on the right. Every label gets an x of 7, a size of 80 by 20, a name and a text. Every field gets an x of 95, a width of 125, a name and a TabIndex. Each of the three text boxes also has tb_KeyPress attached to its KeyPress event. The only things that change from row to row are the names, the caption, the vertical position, the field height (22 for the combo box, 21 for the text boxes) and the tab index.

The vertical positions follow one rule. Each label sits 3 pixels below the top of its field: the combo box is at 3 and its label at 6, tbAisle at 32 and lbAisle at 35, tbStack at 60 and lbStack at 63, tbStopStack at 88 and lbStopStack at 91. Nothing in the code states this rule. It holds only because four blocks of copied literals happen to agree.

That is the weakness. Widening the field column means finding and changing 125 in four places, and moving the label column means changing 7 in four places. Adding a fifth row, say for a tier or a bay, means copying a whole block and getting the offset right by hand. Forgetting the KeyPress line on a new text box would silently stop KeyPressSC from firing for that box. Most of the forms that host this control rely on KeyPressSC to react to Enter, so that slip would break them without any compile error.

My plan is to put the shared geometry into a few private constants: label left, label width, label height, label offset, field left, field width and text box height. A helper then places one row from a label, its name and caption, a field, its name, the field's top, its height and its tab index. A second helper, for text rows, calls the first with the text box height and then attaches tb_KeyPress. The four copied blocks become four calls, one per row. Each call carries only what is specific to that row.

The first helper takes a Control for the field so the combo box can use it too. Location, Name, Size and TabIndex all live on Control, so no cast is needed. The combo box's DropDownStyle is the one setting specific to it. I set it just before its row call, so it is still applied before the location and size, in the same order as now. That matters a little for a DropDownList, because the control may adjust its own height when the style changes. Setting the style before the size keeps the resulting height the same as today.

I considered a table-driven layout, an array of row descriptions looped over. I rejected it. There are only four rows, and one of them is a combo box with a different height and no key-press hookup, so the table would need per-row flags. That is more machinery than the duplication it removes. I also considered computing the tops from a row pitch, but the gaps are 29, 28 and 28 pixels. A fixed pitch would move the stack and stop-stack rows. Passing the top explicitly keeps every position exactly where it is.

Another option was to build the text boxes in a loop and pull them out of the Controls collection. But the fields tbAisle, tbStack and tbStopStack are read by name in copyDTOToUI, update and clear, so they must stay as named fields. The helpers configure the existing instances and never create controls themselves, so every reference elsewhere in the class keeps working.

The Controls.Add sequence at the end of InitializeComponent stays as it is. Its order decides the z-order, and I have no reason to disturb that. I could have folded the Add calls into the helpers, but that would reorder the adds from stop stack first to area first, which is a visible change to how overlapping controls stack. That is outside what this refactor is for. I also leave out ControlCollection.AddRange, because this is a handheld form and the trimmed framework it probably runs on may not offer it.

Behaviour for callers must not change. Forms call initialise, update, clear, and assign Coords and KeyPressSC. None of those members is touched. tb_KeyPress is still the handler on all three text boxes and still forwards to KeyPressSC when it is set. The public names of the control and its fields stay the same, so a designer file that news up StackCoords still compiles.

As an example, take the aisle row. Today its label lands at (7, 35), size (80, 20), text "Aisle". tbAisle lands at (95, 32), size (125, 21), with TabIndex 20 and tb_KeyPress attached. With the new call for tbAisle at top 32 and tab index 20, the label gets x = 7 and y = 32 + 3 = 35, size 80 by 20, and the box gets (95, 32), size (125, 21), TabIndex 20 and the same handler. The area row works out the same way: at top 3 with height 22 and tab index 10, it gives the label (7, 6) and the combo (95, 3), size (125, 22), matching the present literals.

There are a few edge cases. Label TabIndex is not set today, and the helper does not set it either, so labels keep their default tab positions. The combo box must not get tb_KeyPress, because today it has no key-press handler. It goes through the plain row helper, not the text row helper, so that stays true. The event is attached once per text box, exactly as now, so no key press is forwarded twice.

The doc comment on InitializeComponent currently only mentions the shared handler and the tab order. I extend it to say that rows are placed through the helpers. Otherwise a reader might look in InitializeComponent for literal coordinates that are no longer there. The tab order statement, area, aisle, stack, stop stack, 10 to 40, remains true because the calls pass 10, 20, 30 and 40.

A test for this would be a layout check rather than a logic check. It would construct a StackCoords and assert that each label's Location, Size and Text and each field's Location, Size and TabIndex equal today's values. It would also simulate a key press in each text box and check that KeyPressSC receives it, while a key press in the combo box does not reach it. If those assertions pass both before and after, the refactor has changed nothing a user or a hosting form can notice.

One thing still needs checking. If the control is ever opened in a visual designer, the designer cannot interpret helper calls inside InitializeComponent. It would probably show the rows unplaced or try to regenerate the method. This class keeps InitializeComponent in the same file as its logic and has no separate designer part, which suggests it is maintained by hand. I will confirm that nobody edits it in the designer before relying on that.

@@ -31,6 +31,18 @@
         private TextBox tbStopStack;
         #endregion
 
+        #region Layout
+        // Every row has its label in the left column and its field in the right column; the label
+        // sits a little below the top of its field so the captions line up with the text.
+        private const int LabelLeft = 7;
+        private const int LabelWidth = 80;
+        private const int LabelHeight = 20;
+        private const int LabelOffset = 3;
+        private const int FieldLeft = 95;
+        private const int FieldWidth = 125;
+        private const int TextBoxHeight = 21;
+        #endregion
+
         /// <summary>
         /// Called with every key pressed in the text fields, so a form can act on Enter.
         /// </summary>
@@ -51,8 +63,9 @@
         }
 
         /// <summary>
-        /// The three text boxes share tb_KeyPress, and the tab order runs area, aisle, stack, stop
-        /// stack (TabIndex 10 to 40).
+        /// Each row is placed through layoutRow or layoutTextRow, so the columns and the label
+        /// offset are set in one place. The three text boxes share tb_KeyPress, and the tab order
+        /// runs area, aisle, stack, stop stack (TabIndex 10 to 40).
         /// </summary>
         private void InitializeComponent()
         {
@@ -66,65 +79,16 @@
             this.tbStopStack = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
-            // lbArea
-            // 
-            this.lbArea.Location = new System.Drawing.Point(7, 6);
-            this.lbArea.Name = "lbArea";
-            this.lbArea.Size = new System.Drawing.Size(80, 20);
-            this.lbArea.Text = "Area";
-            // 
-            // cbStorageArea
+            // Area row; the style is set before the size, as the drop-down list sizes itself
             // 
             this.cbStorageArea.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cbStorageArea.Location = new System.Drawing.Point(95, 3);
-            this.cbStorageArea.Name = "cbStorageArea";
-            this.cbStorageArea.Size = new System.Drawing.Size(125, 22);
-            this.cbStorageArea.TabIndex = 10;
-            // 
-            // lbAisle
-            // 
-            this.lbAisle.Location = new System.Drawing.Point(7, 35);
-            this.lbAisle.Name = "lbAisle";
-            this.lbAisle.Size = new System.Drawing.Size(80, 20);
-            this.lbAisle.Text = "Aisle";
-            // 
-            // tbAisle
-            // 
-            this.tbAisle.Location = new System.Drawing.Point(95, 32);
-            this.tbAisle.Name = "tbAisle";
-            this.tbAisle.Size = new System.Drawing.Size(125, 21);
-            this.tbAisle.TabIndex = 20;
-            this.tbAisle.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tb_KeyPress);
-            // 
-            // lbStack
-            // 
-            this.lbStack.Location = new System.Drawing.Point(7, 63);
-            this.lbStack.Name = "lbStack";
-            this.lbStack.Size = new System.Drawing.Size(80, 20);
-            this.lbStack.Text = "Stack";
-            // 
-            // tbStack
-            // 
-            this.tbStack.Location = new System.Drawing.Point(95, 60);
-            this.tbStack.Name = "tbStack";
-            this.tbStack.Size = new System.Drawing.Size(125, 21);
-            this.tbStack.TabIndex = 30;
-            this.tbStack.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tb_KeyPress);
-            // 
-            // lbStopStack
-            // 
-            this.lbStopStack.Location = new System.Drawing.Point(7, 91);
-            this.lbStopStack.Name = "lbStopStack";
-            this.lbStopStack.Size = new System.Drawing.Size(80, 20);
-            this.lbStopStack.Text = "Stop stack";
-            // 
-            // tbStopStack
-            // 
-            this.tbStopStack.Location = new System.Drawing.Point(95, 88);
-            this.tbStopStack.Name = "tbStopStack";
-            this.tbStopStack.Size = new System.Drawing.Size(125, 21);
-            this.tbStopStack.TabIndex = 40;
-            this.tbStopStack.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tb_KeyPress);
+            layoutRow(this.lbArea, "lbArea", "Area", this.cbStorageArea, "cbStorageArea", 3, 22, 10);
+            // 
+            // Text rows
+            // 
+            layoutTextRow(this.lbAisle, "lbAisle", "Aisle", this.tbAisle, "tbAisle", 32, 20);
+            layoutTextRow(this.lbStack, "lbStack", "Stack", this.tbStack, "tbStack", 60, 30);
+            layoutTextRow(this.lbStopStack, "lbStopStack", "Stop stack", this.tbStopStack, "tbStopStack", 88, 40);
             // 
             // StackCoords
             // 
@@ -144,6 +108,33 @@
 
         }
 
+        /// <summary>
+        /// Places one row: the label in the left column, LabelOffset below the field's top, and
+        /// the field in the right column with the given height and tab position.
+        /// </summary>
+        private void layoutRow(Label label, string labelName, string labelText,
+            Control field, string fieldName, int top, int height, int tabIndex)
+        {
+            label.Location = new System.Drawing.Point(LabelLeft, top + LabelOffset);
+            label.Name = labelName;
+            label.Size = new System.Drawing.Size(LabelWidth, LabelHeight);
+            label.Text = labelText;
+            field.Location = new System.Drawing.Point(FieldLeft, top);
+            field.Name = fieldName;
+            field.Size = new System.Drawing.Size(FieldWidth, height);
+            field.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Places a row whose field is a text box and passes its keys on through tb_KeyPress.
+        /// </summary>
+        private void layoutTextRow(Label label, string labelName, string labelText,
+            TextBox box, string boxName, int top, int tabIndex)
+        {
+            layoutRow(label, labelName, labelText, box, boxName, top, TextBoxHeight, tabIndex);
+            box.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tb_KeyPress);
+        }
+
         public StackCoords()
         {
             InitializeComponent();
